Behavior reporting can leak native event handles. When anything throws after an event handle has been created, for instance because the item to report is null, the handle is never released. Every handle that gets created should be destroyed whether or not the report succeeds, for single, batched and timed sends. Exceptions must still reach the caller, and successful reports must stay exactly as they are.

Each of the three private reporting methods obtains a handle from WpsReport.CreateEvent, inserts the key and value and then "src", posts or sends the event, and calls WpsReport.DestroyEvent as its last statement. That release is only reached when everything before it returns normally. If anything in between throws, control leaves the method and the local handle is lost, so nobody can free it later. These calls go to a native interface, so the garbage collector will not clean up behind a bare IntPtr.

The failure does not need an exotic native fault. Both single-item methods create the handle first and read sendDatas.SendKey afterwards. With a null item, the present order is CreateEvent, then a NullReferenceException, and DestroyEvent never runs: one handle leaks per call. A call into WpsReport that throws, or a failure while reading App.IsWpsSrc, would have the same effect, in the batch loop too.

I want the release in a finally block, with CreateEvent left just before the try, because if creation itself throws there is nothing to destroy. Catching and swallowing the exception would also protect the handle, but it would hide failures that callers can observe today, so I let it propagate. Checking for a null item up front would cover only one cause and leave the others leaking. For the single-item post, I would rather hand a one-element list to the batch method than write the same cleanup again: the calls for one item are identical there. The timed variant ends in SendCommonEvent with a timeout, so it keeps its own body and gets its own finally.

Take the main window's call with apowerrec_mainpanel, show and "mainpanel_show". Today that creates one handle, inserts show and src, posts apowerrec_mainpanel and destroys the handle. Through the one-element list the sequence is the same, since the only item matches its own event. For a null item in the timed path, the new order is CreateEvent, NullReferenceException, DestroyEvent, and the exception still reaches the caller. A null item in the single post path still ends in a NullReferenceException, probably while the batch method gathers the events and so before any handle exists; if one did exist, the finally would release it.

In a batch, a failure on one event still stops the events after it, as it does now; only the handle of the failing event is treated differently. The comment beside the release speaks of it happening after posting, which becomes too narrow, so it has to say that failures are covered as well. A test would need a substitute for the native layer that counts creations and destructions. It should pin down that the counts match when an insert, a post or a timed send throws, that the same exception comes out, and that a successful report destroys its handle exactly once, after posting.

@@ -102,34 +102,42 @@
             {
                 IntPtr handle = WpsReport.CreateEvent();
 
-                sendDatas.Where(p => p.SendEvent == o).ToList().ForEach(k =>
+                try
                 {
-                    WpsReport.InsertValue(handle, k.SendKey.ToString(), k.SendValue);
-                });
-                WpsReport.InsertValue(handle, "src", App.IsWpsSrc);
-                WpsReport.PostCommonEvent(o.ToString(), handle);
-                // The handle is released after posting and must not be used again.
-                WpsReport.DestroyEvent(handle);
+                    sendDatas.Where(p => p.SendEvent == o).ToList().ForEach(k =>
+                    {
+                        WpsReport.InsertValue(handle, k.SendKey.ToString(), k.SendValue);
+                    });
+                    WpsReport.InsertValue(handle, "src", App.IsWpsSrc);
+                    WpsReport.PostCommonEvent(o.ToString(), handle);
+                }
+                finally
+                {
+                    // The handle is released even when reporting fails and must not be used again.
+                    WpsReport.DestroyEvent(handle);
+                }
 
             });
         }
 
         private static void submitWpsData(WpsSendData sendDatas)
         {
-            IntPtr handle = WpsReport.CreateEvent();
-            WpsReport.InsertValue(handle, sendDatas.SendKey.ToString(), sendDatas.SendValue);
-            WpsReport.InsertValue(handle, "src", App.IsWpsSrc);
-            WpsReport.PostCommonEvent(sendDatas.SendEvent.ToString(), handle);
-            WpsReport.DestroyEvent(handle);
+            submitWpsData(new List<WpsSendData> { sendDatas });
         }
 
         private static void sendSubmitWpsData(WpsSendData sendDatas, int timeOut)
         {
             IntPtr handle = WpsReport.CreateEvent();
-            WpsReport.InsertValue(handle, sendDatas.SendKey.ToString(), sendDatas.SendValue);
-            WpsReport.InsertValue(handle, "src", App.IsWpsSrc);
-            WpsReport.SendCommonEvent(sendDatas.SendEvent.ToString(), handle, timeOut);
-            WpsReport.DestroyEvent(handle);
+            try
+            {
+                WpsReport.InsertValue(handle, sendDatas.SendKey.ToString(), sendDatas.SendValue);
+                WpsReport.InsertValue(handle, "src", App.IsWpsSrc);
+                WpsReport.SendCommonEvent(sendDatas.SendEvent.ToString(), handle, timeOut);
+            }
+            finally
+            {
+                WpsReport.DestroyEvent(handle);
+            }
         }
     }
 
